The offline test values file can only describe one flat list. Every "Label = value" line lands in a single section called "Offline test values", so a tester cannot mimic a real deal with separate buyer, co-buyer and trade-in groups the way the server's sessions are laid out. There is also no way to annotate the file: a line like "# old address = ..." becomes a field. I want the file to accept section headings in square brackets and to ignore blank and comment lines. Files written today, with no headings, must load exactly as before.

Today FromFieldsFile creates one Section titled "Offline test values" before the loop. It reads every line with File.ReadAllLines and turns each line whose first '=' is past position 0 into a Field. The label is the trimmed text before the '=', the key is a slug of that label, and the value is the trimmed text after it. After the loop it builds the Customer with Offline set, DealType "Offline test values" and Status "offline", adds that single section and returns. Lines without an '=' are skipped, but only by accident of that check. A line such as "# previous employer = Acme" has its '=' at index 20, so it becomes a field labelled "# previous employer".

The lack of sections matters because the page and the hotkeys are built on Sections and Filled. Filled walks the sections in order and keeps the fields with a value. A server session arrives grouped, with titles such as the buyer's details, the co-buyer's and a trade-in. The offline file cannot reproduce that shape, so anything that depends on section titles or on grouping cannot be tried offline.

The format I settle on is the familiar ini-style one. A line that, once trimmed, starts with '[' and ends with ']' is a heading, and its trimmed inner text is the title of a new section. A trimmed line that is empty, or starts with '#' or ';', is a note and is skipped. Every other line is handled exactly as now, using the untrimmed line for the '=' search. That keeps the degenerate cases identical. For example, "   = x" still has its '=' at index 3 and still produces a field with an empty label, just as it does today.

I considered a "Section: Title" syntax, or a heading recognised as any line without an '='. The second already happens by silent skipping, so it would turn stray lines into sections, which is worse. Brackets are unambiguous: a field line that starts with '[' and ends with ']' is unlikely. A line like "[a = b]" counts as a heading titled "a = b", and I accept that. The check lives in a tiny static helper, SectionTitle. It returns null for a non-heading and the title otherwise, which keeps the loop readable.

Creating the Customer before the loop lets each finished section go straight into c.Sections when the next heading starts. A section with no fields is dropped when it closes, which mirrors how the server only adds its catch-all section when it has fields. At the end, the current section is added if it has fields, or if nothing has been added at all. That last condition keeps today's guarantee for an empty or all-comment file: the customer still has exactly one section titled "Offline test values" with no fields, so nothing downstream meets a customer with zero sections. A file with only headings yields one empty section carrying the last heading's title. That is a harmless difference and still one section. An empty heading "[]" falls back to the default title rather than producing an untitled group.

Because "Offline test values" is now used in three spots (the default section, the empty-heading fallback and DealType), I give it a private constant, OfflineTitle, on Customer. It is private, so nothing outside relies on it, and the strings produced stay character for character the same.

Key generation and SSN typing stay per line and ignore the section. A "[Co-buyer]" section with a "SSN = 987-65-4321" line gets key "ssn". Matcher.Match on the label "SSN" most probably picks one of the two probe fields, so the field gets type "ssn" and is masked as before. I do not try to prefix keys by section. The server's keys are its own scheme, and guessing a mapping from free-form titles would be fragile. Duplicate keys across sections are already possible in a flat file too.

Take "First name = Ana", "[Trade-in]", "# from the appraisal", "Make = Honda" as an example. Today this gives one section "Offline test values" with two fields, "First name" and "Make". The heading line has no '=' and is skipped, and the comment has none either. With the new reading it gives two sections, "Offline test values" holding First name and "Trade-in" holding Make. Filled still yields First name then Make, so hotkeys 1 and 2 point at the same values. Now take "# old address = 1 Main St" followed by "City = Reno". Today that is two fields labelled "# old address" and "City". Afterwards it is only "City". That is the one visible change for existing files, and only for lines that begin with '#' or ';'. Those were almost certainly meant as notes.

The rest of the class is untouched. FromJson, Field.Display, TypedValue and Filled keep their behaviour. Offline, Status and DealType come out of FromFieldsFile with the same values as today. A test should load a temp file with leading lines before any heading, two headings, one empty section, comments of both kinds and a blank line. It should then check the section titles and order, and check that the empty section is gone. It should also check that Filled returns fields in file order, and that an "SSN" line under a heading still comes back masked by Display(true) while TypedValue stays unmasked. A second test should confirm that an empty file still gives a single "Offline test values" section.

@@ -38,6 +38,8 @@
         public bool Offline;
         public List<Section> Sections = new List<Section>();
 
+        const string OfflineTitle = "Offline test values";
+
         // Every field that has a value, in section order: the lines the page numbers and the
         // Ctrl+Alt+1…9 hotkeys index.
         public IEnumerable<Field> Filled
@@ -69,12 +71,25 @@
             return c;
         }
 
-        // The offline test values file: one "Label = value" a line.
+        // The offline test values file: one "Label = value" a line. A "[Title]" line starts a new
+        // section; the lines before the first one go under "Offline test values". Blank lines and
+        // lines starting with '#' or ';' are notes and skipped. A section left without fields is
+        // dropped, but the customer always has at least one section.
         public static Customer FromFieldsFile(string path)
         {
-            Section s = new Section { Title = "Offline test values" };
+            Customer c = new Customer { Offline = true, DealType = OfflineTitle, Status = "offline" };
+            Section s = new Section { Title = OfflineTitle };
             foreach (string line in File.ReadAllLines(path))
             {
+                string t = line.Trim();
+                if (t.Length == 0 || t[0] == '#' || t[0] == ';') continue;
+                string title = SectionTitle(t);
+                if (title != null)
+                {
+                    if (s.Fields.Count > 0) c.Sections.Add(s);
+                    s = new Section { Title = title.Length > 0 ? title : OfflineTitle };
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
                 string label = line.Substring(0, eq).Trim();
@@ -83,9 +98,15 @@
                 bool ssn = Matcher.Match(label, new[] { new Field { Key = "ssn" }, new Field { Key = "co_ssn" } }) != null;
                 s.Fields.Add(new Field { Key = key, Label = label, Type = ssn ? "ssn" : "text", Value = line.Substring(eq + 1).Trim(), Source = "file" });
             }
-            Customer c = new Customer { Offline = true, DealType = "Offline test values", Status = "offline" };
-            c.Sections.Add(s);
+            if (s.Fields.Count > 0 || c.Sections.Count == 0) c.Sections.Add(s);
             return c;
+        }
+
+        // "[Co-buyer]" gives "Co-buyer" and "[]" gives ""; a line not wholly in brackets gives null.
+        static string SectionTitle(string line)
+        {
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']') return null;
+            return line.Substring(1, line.Length - 2).Trim();
         }
     }
 }
